The combined PDF from Export PDF has no bookmarks. On a set with dozens of sheets, the only way to reach a given sheet is to scroll or guess page numbers. Each page should get a bookmark named after its sheet number and name, such as "A101 - Level 1 Plan", and the viewer should open with the bookmark panel showing. If the exported file already carries an outline, it should be left alone so sheets are not listed twice. The closing summary should say how many bookmarks were added.

Execute exports the chosen sheets into one PDF with `Combine = true`, reopens the file with `PdfReader.Open` in modify mode, and walks the pages alongside `sheets`. It relies on the page order matching the export order, one page per sheet. For every sheet that has both a QR instance and an effective link, it places a web-link annotation over the QR. Apart from those link rectangles the file is saved unchanged. Nothing in the loop touches the document outline, so a long set arrives as a flat run of pages with no navigation.

The loop already knows which page belongs to which sheet, and that is exactly what a bookmark needs. PdfSharp's `pdf.Outlines.Add(title, page)` creates an outline entry pointing at a page. Adding one entry per iteration gives a bookmark per sheet for free. One ordering problem has to be fixed. Today the loop computes `var page = pdf.Pages[i]` only after the `if (qr == null || link == null) continue;` check. A sheet that was selected in the Project Browser but has no QR would therefore get no bookmark. Bookmarks belong to every exported page, so I fetch the page and add the outline entry straight after `var sheet = sheets[i];`, before the QR lookup. The later `var page` line goes away. The link code below it keeps using the same `page` variable, and its coordinates do not change.

I considered asking the exporter for bookmarks instead of writing them afterwards. The command's design is already "export, then post-process with PdfSharp", though, and the post-pass is where the sheet-to-page mapping is known. Revit may already write its own outline depending on version and settings, which I still have to check. So I guard on `pdf.Outlines.Count == 0` once, before the loop. If anything is already there, we add nothing and the viewer never shows each sheet twice. That check is made once and stored in `addBookmarks`, so the entries we add ourselves do not switch it off halfway through.

The title comes from a small static helper, `BookmarkTitle`, which returns "SheetNumber - Name". When the sheet name is blank it falls back to the number alone, which avoids a dangling " - ". Keeping this in one place also makes it easy to test without building a PDF.

So that the bookmarks are actually seen, `pdf.PageMode` is set to `PdfPageMode.UseOutlines` just before `pdf.Save(path)`. This only happens when we added at least one entry. If the file came with its own outline, we leave its page mode as the exporter wrote it.

The final dialog currently reads "Added {links} QR link(s).". I extend it to "Added {links} QR link(s) and {bookmarks} bookmark(s)." only when `bookmarks > 0`. When an existing outline made us skip, the message stays exactly as it is today rather than reporting "0 bookmark(s)". The class summary comment describes the output and must mention the bookmarks too.

Two examples. Suppose sheet A101 named "Level 1 Plan" is selected and has a QR. Today the result is one page, one link annotation and the message "Added 1 QR link(s).". With the change, the page also gets the outline entry "A101 - Level 1 Plan", the document opens with the outline panel, and the message ends "Added 1 QR link(s) and 1 bookmark(s).". Now suppose A102 is selected, has an empty name and no QR. Today its page gets nothing at all. Now it gets a bookmark titled "A102", and the message reports 0 links and 1 bookmark.

Callers keep working unchanged: the ribbon button still maps to `ExportPdfCommand`, and a test run with one selected sheet still produces one page and the same link count. A test should pin down several things. The outline should hold one entry per exported page, in page order. Titles should follow the number-and-name format, with the number-only fallback. A sheet without a QR should still get a bookmark. A file that already has an outline should come out with the same number of outline entries.

@@ -11,8 +11,8 @@
 namespace Scan2View;
 
 /// <summary>
-/// Exports sheets to one PDF with a clickable link over each QR code: the sheets selected in
-/// the Project Browser, or every sheet with a QR.
+/// Exports sheets to one PDF with a clickable link over each QR code and a bookmark per sheet:
+/// the sheets selected in the Project Browser, or every sheet with a QR.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 public sealed class ExportPdfCommand : IExternalCommand
@@ -44,16 +44,25 @@
 
         // Pages come in the order exported, one per sheet; PDF points with the origin bottom-left.
         int links = 0;
+        int bookmarks = 0;
         using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Modify))
         {
+            // Only add an outline when the exporter wrote none, so no sheet is listed twice.
+            bool addBookmarks = pdf.Outlines.Count == 0;
             for (int i = 0; i < sheets.Count && i < pdf.PageCount; i++)
             {
                 var sheet = sheets[i];
+                var page = pdf.Pages[i];
+                if (addBookmarks)
+                {
+                    pdf.Outlines.Add(BookmarkTitle(sheet), page);
+                    bookmarks++;
+                }
+
                 var qr = QrService.FindInstance(doc, sheet, QrStorage.Read(sheet));
                 var link = QrService.GetEffectiveLink(doc, sheet);
                 if (qr == null || link == null) continue;
 
-                var page = pdf.Pages[i];
                 var (min, max) = QrService.SheetExtents(doc, sheet);
                 XPoint OnPage(XYZ p) => new(
                     (p.X - min.X) / (max.X - min.X) * page.Width.Point,
@@ -62,10 +71,17 @@
                     OnPage(qr.GetLocation(BoxPlacement.TopRight))), link);
                 links++;
             }
+            if (bookmarks > 0)
+                pdf.PageMode = PdfPageMode.UseOutlines;
             pdf.Save(path);
         }
 
-        TaskDialog.Show("Scan2View", $"Exported {sheets.Count} sheet(s) to:\n{path}\n\nAdded {links} QR link(s).");
+        string added = bookmarks > 0 ? $" and {bookmarks} bookmark(s)" : "";
+        TaskDialog.Show("Scan2View", $"Exported {sheets.Count} sheet(s) to:\n{path}\n\nAdded {links} QR link(s){added}.");
         return Result.Succeeded;
     }
+
+    // "A101 - Level 1 Plan"; the number alone when the sheet has no name.
+    static string BookmarkTitle(ViewSheet sheet) =>
+        string.IsNullOrWhiteSpace(sheet.Name) ? sheet.SheetNumber : $"{sheet.SheetNumber} - {sheet.Name}";
 }
